The shipment confirmation details show a document number and a document ID, and the ID has a hand cursor as if it could be clicked, but clicking it does nothing. Anyone who needs either value elsewhere has to retype it, which is error-prone for a long ID. Left-clicking the ID should copy it, and a right-click menu in the details should offer copying the number or the ID. A short line under the ID should say whether the copy worked. Missing values must not be copyable, and the hand cursor should appear only when there is an ID.

The two labels are HyperlinkLabelControl instances, and l2, the one holding the document ID, is set up with Cursors.Hand. That cursor promises an action, but nothing in its setup attaches a handler, so a click has no effect. The need is plain from what the label displays: an ID is a value people carry into another window, and this control gives them no way to take it except by reading it.

The most natural meaning for a click on an ID is to copy it. Opening the document would be another candidate, and the constructor does receive a main form and a role that might support that. But nothing here shows how a document is opened, and I would be guessing at a call. Copying needs only the state already read for the labels and the Windows Forms clipboard, so it stays inside this control's own job.

The number deserves the same treatment, but making l1 clickable as well would leave two adjacent lines that silently overwrite the clipboard. I prefer one direct gesture for the ID, which is the longer and more awkward value, and a context menu offering both. The menu also makes the feature easier to find, because its entries say what they do. I attach it to the control itself rather than to each label, so a right-click in the empty area below works too, and the labels should pass their right-clicks up to it because they have no menu of their own.

That menu creates a trap with the click. Windows Forms raises Click and MouseClick for the right button as well as the left, so a careless handler on l2 would copy the ID at the very moment the user opens the menu to pick the number. I therefore handle MouseClick and act only when the button is MouseButtons.Left. The left-click then goes through the same handler as the menu entry for the ID, so the two routes cannot drift apart.

The next question is what counts as a value. When state comes out null, the constructor substitutes an empty ShipmentConfirmedBackControlState, and the number then reads 0 while the ID is null. Because NdocId is an int, a missing number and a literal 0 look the same. I treat 0 as no number, since putting a meaningless zero on the clipboard helps nobody. For the ID, null, empty and whitespace-only strings all count as absent. This check is also necessary, because Clipboard.SetText throws when given null or an empty string.

Take a State of {"NdocId":42,"NdocGuid":"a1"}. Today the labels read "Документ №: 42" and "Документ ID: a1", the hand cursor shows over the second, and clicking it changes nothing. With the new behaviour the labels read the same, a left-click puts a1 on the clipboard, and the line below says "Скопировано: ID документа". Choosing the number from the menu puts 42 there instead, and the line says "Скопировано: номер документа". Only the bare value is copied, without the label's caption, because that is what a search box or another form needs.

Now take a State of {}. Today l1 reads "Документ №: 0", l2 reads "Документ ID: " with nothing after it, and the hand cursor still invites a click. Under the new lines the texts are unchanged, but both menu entries are disabled, the cursor over l2 is the default one, and a left-click returns without touching the clipboard. If only the number is present, its entry is enabled and the ID's is not, so the two are judged independently.

To get there, the designer section starts from the cautious position: l2 has Cursors.Default and both entries have Enabled set to false. The constructor with arguments then enables whatever the state supports and switches the cursor to the hand if there is an ID. This covers the parameterless constructor too, which never fills state. There the checks see a null state and answer no, so a control showing only placeholder text offers nothing to copy and cannot fail on a null reference.

The clipboard is a shared resource, and another program can hold it open, in which case SetText raises ExternalException. Letting that escape from a click handler would turn a minor nuisance into an unhandled error, while swallowing it would leave the user pasting stale content without knowing it. So I catch exactly that exception type and report "Не удалось скопировать: буфер обмена недоступен". Anything else is a genuine programming mistake and should still surface.

Feedback goes into a third label, l3, rather than a message box, because a dialog after every successful copy would be more of an obstacle than the retyping it replaces. It starts empty and holds the outcome of the latest attempt. The message names which value was copied instead of repeating it, so the text stays short however long the ID is. I do not clear it on a timer; the next attempt overwrites it, and a timer would add lifetime concerns for little gain.

Placement depends on docking order. With DockStyle.Top, the control added last sits closest to the edge, which is why l2 is added before l1 here and still appears beneath it. For l3 to land under the ID, it has to be added before l2. Its height of 26 matches l2, and its starting position of 52 follows from l2 beginning at 26. The control's overall size of 529 by 340 has ample room for it.

The public surface stays compatible. The browser builds this control with mainForm, role and dr and keeps it in currentControl, and that constructor retains its signature. The menu is created with the components container, so it should be released along with it when the control is disposed. One point still has to be checked: whether the host relies on a context menu of its own for right-clicks in this area, since this control's menu would probably take precedence there.

A test should construct the control with a full state, a state lacking each value in turn, and an unparsable one, checking the enabled flags, the cursor and that both label texts are untouched. It should then send a left-click to l2 and compare the clipboard with the exact ID, and send a right-click to confirm the clipboard keeps its previous content. The case without an ID matters most, because that is where a missing guard would throw. The busy clipboard is awkward to automate, but holding it open from another process by hand is enough to see the failure text.

@@ -2,10 +2,13 @@
  * Shows the details of one history entry by reading its JSON State into a
  * ShipmentConfirmedBackControlState and showing its document number and ID in two labels stacked
  * at the top. Only the constructor with arguments fills the labels; the parameterless one leaves
- * the placeholder text.
+ * the placeholder text. A left click on the ID label copies the ID, the context menu copies either
+ * value, and a third label below them tells how the last copy went.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -34,6 +37,10 @@
 
         private DevExpress.XtraEditors.HyperlinkLabelControl l1;
         private DevExpress.XtraEditors.HyperlinkLabelControl l2;
+        private DevExpress.XtraEditors.LabelControl l3;
+        private System.Windows.Forms.ContextMenuStrip copyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyNumberItem;
+        private System.Windows.Forms.ToolStripMenuItem copyGuidItem;
 
         public ShipmentConfirmedBackControl()
         {
@@ -58,6 +65,11 @@
 
             this.l1.Text = string.Format("Документ №: {0}", this.state.NdocId);
             this.l2.Text = string.Format("Документ ID: {0}", this.state.NdocGuid);
+
+            // Only a value that is present can be copied, and only then does the ID look clickable.
+            this.copyNumberItem.Enabled = this.HasNumber;
+            this.copyGuidItem.Enabled = this.HasGuid;
+            if (this.HasGuid) { this.l2.Cursor = System.Windows.Forms.Cursors.Hand; }
         }
 
         #region Dispose and Init
@@ -85,7 +97,42 @@
         {
             this.l1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
             this.l2 = new DevExpress.XtraEditors.HyperlinkLabelControl();
+            this.l3 = new DevExpress.XtraEditors.LabelControl();
+            this.components = new System.ComponentModel.Container();
+            this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyNumberItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyGuidItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // copyMenu
+            // 
+            this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyNumberItem,
+            this.copyGuidItem});
+            this.copyMenu.Name = "copyMenu";
+            // 
+            // copyNumberItem
+            // 
+            this.copyNumberItem.Enabled = false;
+            this.copyNumberItem.Name = "copyNumberItem";
+            this.copyNumberItem.Text = "Копировать номер";
+            this.copyNumberItem.Click += new System.EventHandler(this.copyNumberItem_Click);
+            // 
+            // copyGuidItem
+            // 
+            this.copyGuidItem.Enabled = false;
+            this.copyGuidItem.Name = "copyGuidItem";
+            this.copyGuidItem.Text = "Копировать ID";
+            this.copyGuidItem.Click += new System.EventHandler(this.copyGuidItem_Click);
+            // 
+            // l3
+            // 
+            this.l3.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.l3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.l3.Location = new System.Drawing.Point(0, 52);
+            this.l3.Name = "l3";
+            this.l3.Size = new System.Drawing.Size(529, 26);
+            this.l3.TabIndex = 0;
             // 
             // l1
             // 
@@ -101,7 +148,8 @@
             // l2
             // 
             this.l2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
-            this.l2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.l2.Cursor = System.Windows.Forms.Cursors.Default;
+            this.l2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.l2_MouseClick);
             this.l2.Dock = System.Windows.Forms.DockStyle.Top;
             this.l2.Location = new System.Drawing.Point(0, 26);
             this.l2.Name = "l2";
@@ -113,12 +161,58 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.copyMenu;
+            this.Controls.Add(this.l3);
             this.Controls.Add(this.l2);
             this.Controls.Add(this.l1);
             this.Name = "ShipmentConfirmedBackControl";
             this.Size = new System.Drawing.Size(529, 340);
             this.ResumeLayout(false);
 
+        }
+        #endregion
+
+        #region Copying
+
+        // A missing number reads as 0, so 0 counts as no number.
+        private bool HasNumber
+        {
+            get { return this.state != null && this.state.NdocId != 0; }
+        }
+
+        private bool HasGuid
+        {
+            get { return this.state != null && !string.IsNullOrWhiteSpace(this.state.NdocGuid); }
+        }
+
+        private void l2_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The right button opens the copy menu and must not overwrite the clipboard.
+            if (e.Button == MouseButtons.Left && this.HasGuid) { this.copyGuidItem_Click(sender, e); }
+        }
+
+        private void copyNumberItem_Click(object sender, EventArgs e)
+        {
+            this.CopyValue(this.state.NdocId.ToString(), "номер документа");
+        }
+
+        private void copyGuidItem_Click(object sender, EventArgs e)
+        {
+            this.CopyValue(this.state.NdocGuid, "ID документа");
+        }
+
+        private void CopyValue(string value, string caption)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(value);
+                this.l3.Text = string.Format("Скопировано: {0}", caption);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                this.l3.Text = "Не удалось скопировать: буфер обмена недоступен";
+            }
         }
         #endregion
     }
